The settings hold a single number of printed copies, and it applies to every kind of order. A venue that wants two copies for deliveries but one for tables cannot say so. Let table, deliver and takeaway orders each have their own optional number of copies, with the general number used where none is given. Existing settings must keep their present meaning.

PrintCount is one int that defaults to 1, and nothing beside it distinguishes one order from another. The header speaks of three order-kind switches, so the settings already treat kinds of order as separate things when it comes to showing them, but not when it comes to how many copies are printed. A venue with PrintCount at 2 to get a second slip for the courier also asks for 2 at the tables. The cause is simply that there is no place to record a different number.

I want one optional count per kind, kept next to PrintCount. They need to be nullable: a plain int would start at 0, and 0 could then mean either that nobody set it or that no copies are wanted. Giving each a default of 1 is worse, because a venue with PrintCount at 3 would quietly get 1 for every kind. With null as the starting value, "not set" stays distinct and the general number still decides. A dictionary keyed by order kind would also work, but it needs a key type and breaks with the flat, one-property-per-option style here.

The fallback rule belongs beside the values, otherwise every place that prints has to repeat it and one of them will forget. I make the three lookups methods instead of get-only properties. The object is probably saved and loaded by a serializer, and a computed property could end up written out next to the real options. The optional counts themselves are ordinary settable properties, so settings that lack them leave them null. This does end the header's claim that the class has no logic, so that comment has to mention the exception and the new null defaults.

Take PrintCount 2 with a deliver count of 3. Today the only answer for any order is 2. Afterwards GetDeliverOrderPrintCount gives 3, while the table and takeaway lookups give 2. On a fresh instance all three give 1, the same as PrintCount. A deliver count of 0 gives 0 and does not fall back, since only null means unset. Negative numbers pass through unchecked, just as PrintCount accepts them now. UnionTakeAwayAndDeliverOrder plays no part in the lookups: the two kinds keep their own counts, and whoever prints a combined order picks which to ask for.

PrintCount keeps its name, type and default, and the application settings service hands out this same AppSetting type, so code reading PrintCount through it still gets the same number. Printing code has to ask the matching lookup before a per-kind count takes effect, and those places still have to be checked. A test should pin the fresh instance, one kind overridden while the other two follow PrintCount, an explicit 0, and a later change to PrintCount reaching the kinds that are still null.

@@ -1,8 +1,9 @@
 /*
- * Holds application settings as plain auto-properties with no logic, so every value comes from
- * whoever creates or fills the object. A freshly constructed instance has the three order-kind
- * switches and the call-center phone option set to true and PrintCount set to 1. All other bools
- * start false.
+ * Holds application settings as plain auto-properties, so every value comes from whoever creates
+ * or fills the object. The only logic is in the print count lookups, which fall back to PrintCount
+ * when an order kind has no count of its own. A freshly constructed instance has the three
+ * order-kind switches and the call-center phone option set to true, PrintCount set to 1 and the
+ * print counts per order kind set to null. All other bools start false.
  */
 using TelviDor.WPF.Models.ViewModels;
 using System.Collections.Generic;
@@ -35,6 +36,33 @@
         /// Defaults to 1 rather than the int default of 0.
         /// </summary>
         public int PrintCount { get; set; } = 1;
+        /// <summary>
+        /// Print counts for a single kind of order. Null, the default, means that the kind has no
+        /// count of its own and uses PrintCount. Zero is a count like any other.
+        /// </summary>
+        public int? TableOrderPrintCount { get; set; }
+        public int? DeliverOrderPrintCount { get; set; }
+        public int? TakeAwayOrderPrintCount { get; set; }
+
+        /// <summary>
+        /// These three return the count that applies to the order kind. They are methods so that
+        /// the result is not mistaken for a setting of its own.
+        /// </summary>
+        public int GetTableOrderPrintCount()
+        {
+            return TableOrderPrintCount ?? PrintCount;
+        }
+
+        public int GetDeliverOrderPrintCount()
+        {
+            return DeliverOrderPrintCount ?? PrintCount;
+        }
+
+        public int GetTakeAwayOrderPrintCount()
+        {
+            return TakeAwayOrderPrintCount ?? PrintCount;
+        }
+
         public bool UnionTakeAwayAndDeliverOrder { get; set; }
         public bool ShowAllOrdersListView { get; set; }
         public bool ShowOrderedProductsListView { get; set; }
